Every lookup in the structure repository builds its SQL parameters in the inherited ListaParametros field: it replaces the field, adds to whatever the field holds at that moment, and then executes with it. When two lookups run at once on one repository instance, one call can add its parameters to the other call's list or execute with it. A query could then run for the wrong company or user, or fail with unexpected arguments.

Each lookup should send exactly the parameters it was given, however calls overlap. Command names, parameter names and order, and the returned lists must stay as they are.

Every method in this repository follows the same three steps. It assigns a new List<SqlParameter> to the inherited this.ListaParametros. It calls this.ListaParametros.Add once per parameter. Then it passes this.ListaParametros to ExecuteDataTable and converts the result with ToList<T>. The field is read again on every step, so what a call finally executes with is whatever the field holds at the moment of the return statement. That is not necessarily the list the same call created.

On one thread this is harmless. Each call finishes before the next replaces the field. With two threads on the same instance, the field is shared mutable state touched between unsynchronised steps. The business layer keeps the repository in an _estruturaRepositorio field created with new EstruturaRepositorio(). Whether that business object is ever shared between concurrent requests still has to be checked. It probably is per request today, but nothing in this class guarantees it, and the class is the right place to stop depending on it.

Here is a concrete interleaving. Thread A calls SelectFilialSubordinados(3, 41) and thread B calls SelectDiretoria(7). A assigns list LA and adds @IdEmpresa = 3 to it. B then assigns list LB. A continues, and its Add for @IdUsuario = 41 now goes into LB. B adds @IdEmpresa = 7 to LB. A reaches its return and passes this.ListaParametros, which is LB holding @IdUsuario = 41 and @IdEmpresa = 7. So SelectFilialSubordinados runs for company 7 instead of 3. B executes SelectDiretoria with a list that carries an @IdUsuario it never asked for, which the command probably rejects. No exception points at the cause, and the wrong-company result is silent.

The fix is to give each call its own list and have it execute with that list, never with the value read back from the field. I add one private method, MontarParametros, that takes the parameters as a params SqlParameter[] and copies them into a new List<SqlParameter>. It assigns that list to this.ListaParametros and returns the same list. Each public method then becomes a single return statement. It passes the command name and the list from MontarParametros to ExecuteDataTable and converts with the same ToList<T> as before.

Because each call executes with the list MontarParametros returns instead of reading the field back, a concurrent call replacing the field can no longer redirect another call's Adds or its execution. The list is also complete before anyone can see it through the field.

I keep the assignment to ListaParametros on purpose. The base class may read that field somewhere, for instance in error handling or in another member, and today the field ends every call holding that call's parameters. Keeping the assignment preserves that.

What the field stops doing is carrying a call's parameters from one statement to the next. The header comment at the top of the class says every method replaces ListaParametros with a fresh list and then adds to it. That becomes false, so I rewrite that part to describe the per-call list and its publication through the field.

I considered other shapes. A lock around each method body would also prevent the mixing, but it serialises every lookup on the instance. It keeps the fragile read-back pattern and only hides it. Another option keeps the existing body shape but uses a local variable in each method instead of the field. That works, but it repeats three to six near-identical lines in all 27 methods, which is the repetition that made the field pattern easy to copy in the first place.

A thread-static field shadowing ListaParametros would need no method changes at all. But it would silently disconnect the class from the base field and surprise anyone reading either. The helper is small, it names what it does, and it leaves each method as one statement where the command name, parameter names and target DTO sit side by side.

Nothing callers see changes in the single-threaded case. SelectDiretoria(7) still sends exactly one parameter, @IdEmpresa = 7, to the SelectDiretoria command and returns List<DiretoriaDTO>. Under the new lines, SelectFilialSubordinados(3, 41) always sends @IdEmpresa = 3 and @IdUsuario = 41 in that order, whatever else runs on the instance.

The quirks stay as they are. SelectProduto still maps its caminhoProduto argument to @CaminhoImagem. SelectClienteFormulario still runs SelectClienteSegmento, and SelectClienteRealizadoSemana still runs Select_Qtde_Semana_PDV. The string Data values are still sent unchanged as @Data. Every signature, return type and command name stays the same, so every existing call in the business layer compiles and gets the same lists.

Order matters for anything that inspects the list, and possibly for the base if it binds by position. The List<SqlParameter> constructor that takes an array preserves element order. I write the parameters in each call in the same order the old Add calls used. SelectCliente keeps @IdUsuario, @CaminhoImagem, @Data. SelectProduto keeps @IdEmpresa, @IdUsuario, @CaminhoImagem. SelectClienteUsuarioLogado keeps @IdUsuario, @CaminhoImagem.

Null values behave as before. Each SqlParameter is still built by the same new SqlParameter(name, value) expression, so a null Data or caminhoImagem produces the same parameter object it produces today. No method calls MontarParametros with zero parameters. Even if one did, it would yield an empty list, just as a method with no Add calls would have.

One limit remains. This change only removes the sharing that lives in this class. If ExecuteDataTable in the base keeps its own per-instance state, such as a shared connection or command, concurrent calls on one instance could still interfere there. That still has to be checked in the base. It is outside what this class can fix.

A test should pin down, for each public method, the command name and the exact parameter names, values and order it hands to ExecuteDataTable. In particular it should cover the @CaminhoImagem mapping in SelectProduto and the two methods whose command names differ from their own names. If the base allows intercepting ExecuteDataTable, a second test should run many overlapping calls with different ids on one instance, SelectFilialSubordinados against SelectDiretoria being the clearest pair. It should then assert that every captured list contains only its own call's parameters. A last check should confirm that after a call, ListaParametros holds that call's list, as it did before.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only lookups for a company's organisational structure (diretoria, regional, filial,
  * cargo, canal), its clients, products, promotion data, targets and daily progress. Every method
- * follows the same sequence: replace the inherited ListaParametros with a fresh list, add named
- * SqlParameters, run the named command through ExecuteDataTable and convert the table to a typed
+ * follows the same sequence: collect its named SqlParameters into a list built for that call alone
+ * (MontarParametros, which also publishes that list as the inherited ListaParametros), run the
+ * named command through ExecuteDataTable with that same list and convert the table to a typed
  * DTO list with ToList. No method filters or reshapes rows itself, so what each list holds is
  * decided entirely by the database command. Although the class derives from
  * BaseRepositorio<Usuario>, none of these methods returns Usuario entities.
@@ -26,14 +27,24 @@
     public class EstruturaRepositorio : BaseRepositorio<Usuario>
     {
         /// <summary>
+        /// Builds the parameter list for one call as a list of its own, so a call never adds its
+        /// parameters to, or executes with, a list that another call on the same instance has just
+        /// put into ListaParametros. The finished list is still published through ListaParametros.
+        /// </summary>
+        private List<SqlParameter> MontarParametros(params SqlParameter[] parametros)
+        {
+            var lista = new List<SqlParameter>(parametros);
+            this.ListaParametros = lista;
+            return lista;
+        }
+
+        /// <summary>
         /// Scopes the SelectDiretoria command by company alone and returns one DiretoriaDTO per
         /// row.
         /// </summary>
         public List<DiretoriaDTO> SelectDiretoria(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa)); 
-            return this.ExecuteDataTable("SelectDiretoria", this.ListaParametros).ToList<DiretoriaDTO>();
+            return this.ExecuteDataTable("SelectDiretoria", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<DiretoriaDTO>();
         }
 
         /// <summary>
@@ -42,9 +53,7 @@
         /// </summary>
         public List<RegionalDTO> SelectRegional(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa)); 
-            return this.ExecuteDataTable("SelectRegional", this.ListaParametros).ToList<RegionalDTO>();
+            return this.ExecuteDataTable("SelectRegional", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<RegionalDTO>();
         }
 
         /// <summary>
@@ -52,17 +61,14 @@
         /// </summary>
         public List<FilialDTO> SelectFilial(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa)); 
-            return this.ExecuteDataTable("SelectFilial", this.ListaParametros).ToList<FilialDTO>();
+            return this.ExecuteDataTable("SelectFilial", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<FilialDTO>();
         }
 
         public List<FilialDTO> SelectFilialSubordinados(int idEmpresa, int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectFilialSubordinados", this.ListaParametros).ToList<FilialDTO>();
+            return this.ExecuteDataTable("SelectFilialSubordinados", this.MontarParametros(
+                new SqlParameter("@IdEmpresa", idEmpresa),
+                new SqlParameter("@IdUsuario", idUsuario))).ToList<FilialDTO>();
         }
 
         /// <summary>
@@ -70,9 +76,7 @@
         /// </summary>
         public List<CargoDTO> SelectCargo(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectCargo", this.ListaParametros).ToList<CargoDTO>();
+            return this.ExecuteDataTable("SelectCargo", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<CargoDTO>();
         }
 
         /// <summary>
@@ -80,28 +84,22 @@
         /// </summary>
         public List<CanalDTO> SelectCanal(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectCanal", this.ListaParametros).ToList<CanalDTO>();
+            return this.ExecuteDataTable("SelectCanal", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<CanalDTO>();
         }
 
         public List<ClienteDTO> SelectCliente(int idUsuario, string Data, string caminhoImagem)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            this.ListaParametros.Add(new SqlParameter("@CaminhoImagem", caminhoImagem)); 
-            this.ListaParametros.Add(new SqlParameter("@Data", Data));
-
-            return this.ExecuteDataTable("SelectCliente", this.ListaParametros).ToList<ClienteDTO>();
+            return this.ExecuteDataTable("SelectCliente", this.MontarParametros(
+                new SqlParameter("@IdUsuario", idUsuario),
+                new SqlParameter("@CaminhoImagem", caminhoImagem),
+                new SqlParameter("@Data", Data))).ToList<ClienteDTO>();
         }
 
         public List<ClienteDTO> SelectClienteUsuarioLogado(int idUsuario, string caminhoImagem)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            this.ListaParametros.Add(new SqlParameter("@CaminhoImagem", caminhoImagem));
-
-            return this.ExecuteDataTable("SelectClienteUsuarioLogado", this.ListaParametros).ToList<ClienteDTO>();
+            return this.ExecuteDataTable("SelectClienteUsuarioLogado", this.MontarParametros(
+                new SqlParameter("@IdUsuario", idUsuario),
+                new SqlParameter("@CaminhoImagem", caminhoImagem))).ToList<ClienteDTO>();
         }
 
         /// <summary>
@@ -110,10 +108,9 @@
         /// </summary>
         public List<ClienteFormularioDTO> SelectClienteFormulario(int idUsuario, string Data)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario)); 
-            this.ListaParametros.Add(new SqlParameter("@Data", Data));
-            return this.ExecuteDataTable("SelectClienteSegmento", this.ListaParametros).ToList<ClienteFormularioDTO>();
+            return this.ExecuteDataTable("SelectClienteSegmento", this.MontarParametros(
+                new SqlParameter("@IdUsuario", idUsuario),
+                new SqlParameter("@Data", Data))).ToList<ClienteFormularioDTO>();
         }
 
         /// <summary>
@@ -121,9 +118,7 @@
         /// </summary>
         public List<UsuarioDiretoriaDTO> SelectUsuarioDiretoria(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectUsuarioDiretoria", this.ListaParametros).ToList<UsuarioDiretoriaDTO>();
+            return this.ExecuteDataTable("SelectUsuarioDiretoria", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<UsuarioDiretoriaDTO>();
         }
 
         /// <summary>
@@ -131,9 +126,7 @@
         /// </summary>
         public List<UsuarioRegionalDTO> SelectUsuarioRegional(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectUsuarioRegional", this.ListaParametros).ToList<UsuarioRegionalDTO>();
+            return this.ExecuteDataTable("SelectUsuarioRegional", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<UsuarioRegionalDTO>();
         }
 
         /// <summary>
@@ -141,9 +134,7 @@
         /// </summary>
         public List<UsuarioFilialDTO> SelectUsuarioFilial(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectUsuarioFilial", this.ListaParametros).ToList<UsuarioFilialDTO>();
+            return this.ExecuteDataTable("SelectUsuarioFilial", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<UsuarioFilialDTO>();
         }
 
         /// <summary>
@@ -151,9 +142,7 @@
         /// </summary>
         public List<UsuarioCanalDTO> SelectUsuarioCanal(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectUsuarioCanal", this.ListaParametros).ToList<UsuarioCanalDTO>();
+            return this.ExecuteDataTable("SelectUsuarioCanal", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<UsuarioCanalDTO>();
         }
 
         /// <summary>
@@ -162,20 +151,17 @@
         /// </summary>
         public List<UsuarioClienteDTO> SelectUsuarioCliente(int idUsuario, string Data)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            this.ListaParametros.Add(new SqlParameter("@Data", Data));
-            return this.ExecuteDataTable("SelectUsuarioCliente", this.ListaParametros).ToList<UsuarioClienteDTO>();
+            return this.ExecuteDataTable("SelectUsuarioCliente", this.MontarParametros(
+                new SqlParameter("@IdUsuario", idUsuario),
+                new SqlParameter("@Data", Data))).ToList<UsuarioClienteDTO>();
         }
 
         public List<ProdutoDTO> SelectProduto(int idEmpresa, int IdUsuario, string caminhoProduto)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            this.ListaParametros.Add(new SqlParameter("@CaminhoImagem", caminhoProduto));
-
-            return this.ExecuteDataTable("SelectProduto", this.ListaParametros).ToList<ProdutoDTO>();
+            return this.ExecuteDataTable("SelectProduto", this.MontarParametros(
+                new SqlParameter("@IdEmpresa", idEmpresa),
+                new SqlParameter("@IdUsuario", IdUsuario),
+                new SqlParameter("@CaminhoImagem", caminhoProduto))).ToList<ProdutoDTO>();
         }
 
         /// <summary>
@@ -184,10 +170,9 @@
         /// </summary>
         public List<ProdutoDTO> SelectProdutoPeriodoCategoria(int idEmpresa, string caminhoImagem)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@CaminhoImagem", caminhoImagem));
-            return this.ExecuteDataTable("SelectProdutoPeriodoCategoria", this.ListaParametros).ToList<ProdutoDTO>();
+            return this.ExecuteDataTable("SelectProdutoPeriodoCategoria", this.MontarParametros(
+                new SqlParameter("@IdEmpresa", idEmpresa),
+                new SqlParameter("@CaminhoImagem", caminhoImagem))).ToList<ProdutoDTO>();
         }
 
         /// <summary>
@@ -195,9 +180,7 @@
         /// </summary>
         public List<CategoriaSubCategoriaDTO> SelectCategoriaSubCategoria(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectCategoriaSubCategoria", this.ListaParametros).ToList<CategoriaSubCategoriaDTO>();
+            return this.ExecuteDataTable("SelectCategoriaSubCategoria", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<CategoriaSubCategoriaDTO>();
         }
 
         /// <summary>
@@ -205,9 +188,7 @@
         /// </summary>
         public List<SubCategoriaMarcaDTO> SelectSubCategoriaMarca(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectSubCategoriaMarca", this.ListaParametros).ToList<SubCategoriaMarcaDTO>();
+            return this.ExecuteDataTable("SelectSubCategoriaMarca", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<SubCategoriaMarcaDTO>();
         }
 
         /// <summary>
@@ -215,9 +196,7 @@
         /// </summary>
         public List<DivulgacaoProdutoDTO> SelectDivulgacaoProduto(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectDivulgacaoProduto", this.ListaParametros).ToList<DivulgacaoProdutoDTO>();
+            return this.ExecuteDataTable("SelectDivulgacaoProduto", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<DivulgacaoProdutoDTO>();
         }
 
         /// <summary>
@@ -225,9 +204,7 @@
         /// </summary>
         public List<DivulgacaoProdutoTipoDivulgacaoDTO> SelectDivulgacaoProdutoTipoDivulgacao(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectDivulgacaoProdutoTipoDivulgacao", this.ListaParametros).ToList<DivulgacaoProdutoTipoDivulgacaoDTO>();
+            return this.ExecuteDataTable("SelectDivulgacaoProdutoTipoDivulgacao", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<DivulgacaoProdutoTipoDivulgacaoDTO>();
         }
 
         /// <summary>
@@ -235,9 +212,7 @@
         /// </summary>
         public List<PosicaoDivulgacaoProdutoDTO> SelectPosicaoDivulgacaoProduto(int idEmpresa)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            return this.ExecuteDataTable("SelectPosicaoDivulgacaoProduto", this.ListaParametros).ToList<PosicaoDivulgacaoProdutoDTO>();
+            return this.ExecuteDataTable("SelectPosicaoDivulgacaoProduto", this.MontarParametros(new SqlParameter("@IdEmpresa", idEmpresa))).ToList<PosicaoDivulgacaoProdutoDTO>();
         }
 
         /// <summary>
@@ -245,9 +220,7 @@
         /// </summary>
         public List<MetaDTO> SelectMeta(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectMeta", this.ListaParametros).ToList<MetaDTO>();
+            return this.ExecuteDataTable("SelectMeta", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<MetaDTO>();
         }
 
         /// <summary>
@@ -256,9 +229,7 @@
         /// </summary>
         public List<ClienteRealizadoSemanaDTO> SelectClienteRealizadoSemana(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("Select_Qtde_Semana_PDV", this.ListaParametros).ToList<ClienteRealizadoSemanaDTO>();
+            return this.ExecuteDataTable("Select_Qtde_Semana_PDV", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<ClienteRealizadoSemanaDTO>();
         }
 
         /// <summary>
@@ -266,9 +237,7 @@
         /// </summary>
         public List<SelectFormularioRealizadoDiaDTO> SelectFormularioRealizadoDia(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectFormularioRealizadoDia", this.ListaParametros).ToList<SelectFormularioRealizadoDiaDTO>();
+            return this.ExecuteDataTable("SelectFormularioRealizadoDia", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<SelectFormularioRealizadoDiaDTO>();
         }
 
         /// <summary>
@@ -276,9 +245,7 @@
         /// </summary>
         public List<SelectQuestionarioRealizadoDiaDTO> SelectQuestionarioRealizadoDia(int idUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            return this.ExecuteDataTable("SelectQuestionarioRealizadoDia", this.ListaParametros).ToList<SelectQuestionarioRealizadoDiaDTO>();
+            return this.ExecuteDataTable("SelectQuestionarioRealizadoDia", this.MontarParametros(new SqlParameter("@IdUsuario", idUsuario))).ToList<SelectQuestionarioRealizadoDiaDTO>();
         }
 
         /// <summary>
@@ -286,10 +253,9 @@
         /// </summary>
         public List<UsuarioDTO> SelectUsuarioMultiplaEscolha(int IdEmpresa, int IdUsuario)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            return this.ExecuteDataTable("SelectUsuarioMultiplaEscolha", this.ListaParametros).ToList<UsuarioDTO>();
+            return this.ExecuteDataTable("SelectUsuarioMultiplaEscolha", this.MontarParametros(
+                new SqlParameter("@IdEmpresa", IdEmpresa),
+                new SqlParameter("@IdUsuario", IdUsuario))).ToList<UsuarioDTO>();
         }
         /// <summary>
         /// Sends the user id with the date as a string, so the date format is again up to the
@@ -297,10 +263,9 @@
         /// </summary>
         public List<CEPValorMetroDTO> SelectCEPValorMetro(int idUsuario, string Data)
         {
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            this.ListaParametros.Add(new SqlParameter("@Data", Data));
-            return this.ExecuteDataTable("SelectCEPValorMetro", this.ListaParametros).ToList<CEPValorMetroDTO>();
+            return this.ExecuteDataTable("SelectCEPValorMetro", this.MontarParametros(
+                new SqlParameter("@IdUsuario", idUsuario),
+                new SqlParameter("@Data", Data))).ToList<CEPValorMetroDTO>();
         }
     }
 }
